CalcBatchExitDisplay is harder to read than its small job deserves. It fills one label variable through a long if/else chain and hands it back only at the bottom, so a reader must follow the whole chain to be sure what a given event yields. The sow exit kind is also tested twice, once per nature, and nothing at that spot says what other exits give. Make each case state its own result where it is decided, with the exit natures handled together. Every combination must keep exactly the text it gives today, including the empty label.

CalcBatchExitDisplay turns an event kind, a nature, a date and a batch name into a display text. Today it starts by setting kindLabel to string.Empty, then walks an if/else chain in which each branch assigns kindLabel from ApplicationResources.Instance.GetString, and finally returns the variable. The logic is correct. The trouble is the shape: a value that is decided in one branch only becomes the result after the reader has checked that nothing further down touches it again.

The variable never does any real work. No branch reads it, no branch combines it with anything, and at most one branch assigns it. It is a carrier between the decision and the single return at the end. Returning straight from each branch says the same thing with less to keep in mind, and it removes the possibility that someone later adds code after the chain that quietly overwrites a label already chosen.

The initial value has a second job that is easy to miss: it is the answer for every pair of kind and nature that no branch matches. That is why a comment about unmatched pairs sits at the very top, before any pair has been tested. I want that fallback at the bottom of the method, where control really arrives when nothing matched, with the explanation beside it.

The exit cases are the other awkward spot. BreedingEventKind.ExitSow appears in two neighbouring conditions, one joined with BreedingEventNature.Output and one with BreedingEventNature.Transfer. An ExitSow of any other nature fails both, then goes on to be compared with Covering and Weaning, which it cannot equal, before it ends up with the empty label. Testing the kind once and looking at the nature inside that block makes the two-level decision visible.

Inside the ExitSow block I return string.Empty explicitly after the two nature tests. Letting control fall through to the end of the method would give the same result, since no later condition accepts ExitSow, but it would bring back the very habit I am trying to get rid of: having to read the remaining conditions to learn what an exit of another nature produces. Two places that return the empty label is a small price for that.

A switch on kind, with a second one on nature, is the obvious alternative. I prefer plain if statements here. The two parameters are probably enums, in which case a switch would compile, but the present code only relies on the == operator for them and I have no need to ask for more. A switch would also push every call one or two levels deeper, including the HeatSow, Covering and Weaning calls that can otherwise stay at their current indentation.

A table from kind and nature to a resource key is also possible, and I reject it. HeatSow and Covering are matched on the kind alone, whatever the nature, so the table would need wildcard entries. The argument lists differ as well: Covering and adoption Weaning pass batchName after date, while the others pass date only. Five written-out calls are clearer than a lookup that has to encode both exceptions, and the full resource keys stay searchable as literals.

Taking an adoption weaning, kind Weaning with nature Adoption, the present code sets the empty label, fails the HeatSow test, both ExitSow tests and the Covering test, assigns the BatchExitWeaningAdoptif text formatted with date and batchName, and returns it from the last statement. Afterwards the same input fails the HeatSow, ExitSow and Covering tests and returns that text directly from its own block. The key and the arguments are identical, so the caller receives the same string.

Taking kind ExitSow with nature Adoption, today both exit conditions are false, the Covering and Weaning conditions are false too, and the untouched string.Empty comes back. Afterwards the kind test succeeds, neither Output nor Transfer matches, and the block returns string.Empty on the spot. A Weaning whose nature is not Adoption reaches the final return instead and also gives string.Empty. Neither case asks for a resource before or after.

The order of the tests is worth keeping even though the kinds exclude one another. HeatSow stays first, then ExitSow, Covering and Weaning, so anyone who knows the method finds the cases where they expect them. Because every block now leaves the method, the else keywords carry no meaning and each condition can stand alone. The remark that only Covering and adoption Weaning pass batchName is still accurate and stays with the Covering call, as does the one saying that HeatSow and Covering ignore the nature.

The signature is untouched, which matters because the batch-sow worksheet view calls this method with NextEventNature.GetValueOrDefault(). A missing nature therefore arrives as the default value of the type and not as a null. For HeatSow and Covering that makes no difference, since the nature is not consulted. For an exit it goes through the same two comparisons as before, so whatever text that default gives today it gives afterwards as well, and nothing needs to change on the calling side.

A test should pin down the mapping and not the layout: one case each for HeatSow and Covering with two different natures, to show that the nature is ignored, one each for ExitSow with Output and with Transfer, and one for Weaning with Adoption. The empty results deserve their own cases, namely ExitSow with Adoption and Weaning with Output, since those are the paths whose code moves the most. The cases that take batchName should use a recognisable name so that a swapped or dropped argument shows up in the text. The expected strings depend on the loaded resources, so such a test probably has to compare against the same GetString call.

@@ -23,60 +23,63 @@
 
 		public static string CalcBatchExitDisplay(BreedingEventKind kind, BreedingEventNature nature, DateTime date, string batchName)
 		{
-			// Kind and nature pairs that match no branch, such as ExitSow with another nature or
-			// Weaning without Adoption, return this empty label.
-			string kindLabel = string.Empty;
-
 			// HeatSow and Covering are matched on kind alone, whatever the nature.
 			if (kind == BreedingEventKind.HeatSow)
 			{
-				kindLabel = ApplicationResources.Instance.GetString
+				return ApplicationResources.Instance.GetString
 				(
 					"Core.Breeding.WorkSheets.BatchSows.ResultWorkSheetBreedingBatchSowForm.BatchExitHeat",
 					date
 				);
 			}
-			else if (kind == BreedingEventKind.ExitSow && nature == BreedingEventNature.Output)
+
+			if (kind == BreedingEventKind.ExitSow)
 			{
-				kindLabel = ApplicationResources.Instance.GetString
-				(
-					"Core.Breeding.WorkSheets.BatchSows.ResultWorkSheetBreedingBatchSowForm.BatchExitOutput",
-					date
-				);
+				if (nature == BreedingEventNature.Output)
+				{
+					return ApplicationResources.Instance.GetString
+					(
+						"Core.Breeding.WorkSheets.BatchSows.ResultWorkSheetBreedingBatchSowForm.BatchExitOutput",
+						date
+					);
+				}
 
+				if (nature == BreedingEventNature.Transfer)
+				{
+					return ApplicationResources.Instance.GetString
+					(
+						"Core.Breeding.WorkSheets.BatchSows.ResultWorkSheetBreedingBatchSowForm.BatchExitTransfer",
+						date
+					);
+				}
+
+				// An exit of any other nature has no label.
+				return string.Empty;
 			}
-			else if (kind == BreedingEventKind.ExitSow && nature == BreedingEventNature.Transfer)
-			{
-				kindLabel = ApplicationResources.Instance.GetString
-				(
-					"Core.Breeding.WorkSheets.BatchSows.ResultWorkSheetBreedingBatchSowForm.BatchExitTransfer",
-					date
-				);
 
-			}
-			else if (kind == BreedingEventKind.Covering)
+			if (kind == BreedingEventKind.Covering)
 			{
 				// Only Covering and adoption Weaning pass batchName as a second format argument.
-				kindLabel = ApplicationResources.Instance.GetString
+				return ApplicationResources.Instance.GetString
 				(
 					"Core.Breeding.WorkSheets.BatchSows.ResultWorkSheetBreedingBatchSowForm.BatchExitCovering",
 					 date,
 					 batchName
 				);
+			}
 
-			}
-			else if (kind == BreedingEventKind.Weaning && nature == BreedingEventNature.Adoption)
+			if (kind == BreedingEventKind.Weaning && nature == BreedingEventNature.Adoption)
 			{
-				kindLabel = ApplicationResources.Instance.GetString
+				return ApplicationResources.Instance.GetString
 				(
 					"Core.Breeding.WorkSheets.BatchSows.ResultWorkSheetBreedingBatchSowForm.BatchExitWeaningAdoptif",
 					date,
 					batchName
 				);
-
 			}
 
-			return kindLabel;
+			// Every other pair of kind and nature, such as Weaning without Adoption, has no label.
+			return string.Empty;
 		}
 
 		#endregion
